Every launch of this app pays to JIT-compile the same startup code on one thread before Form1 appears. That covers Main, the StrataFrame startup events, connection setup, localization and building the first form. Later launches never reuse what earlier launches learned about which methods are needed. Startup should use the runtime's multicore background compilation, based on a record the app keeps for each user, so repeat launches are faster. If that record cannot be stored, the app must still start exactly as it does now. The file's header comment should describe the new startup step.

Main enables visual styles, attaches five handlers to StrataFrameApplication and calls RunApplication. The cost of this path is the same on every launch. The runtime compiles each method the first time it is called, on the one UI thread that is also running the startup. That includes the code that raises InitializingApplication and SetDataSources, ConnectionManager.SetConnections, Localization.GetActiveLanguage and the constructor of Form1. The main window waits for all of that compilation to finish in sequence, and the work is repeated in full on every launch.

The runtime has a built-in answer for this: System.Runtime.ProfileOptimization. Once SetProfileRoot and StartProfile are called, the runtime records which methods are compiled during startup. It writes that list to a profile file. On the next launch it reads the file and compiles those methods ahead of time on background threads, while the main thread is still working. If the machine has only one core, or something goes wrong, it quietly does nothing. That makes it a safe change: the worst case is today's behaviour.

Where the call goes matters more than anything else. Compilation that happens before StartProfile is not recorded, so it has to be the very first statement in Main, ahead of EnableVisualStyles and the event subscriptions. I put the setup in a small private method, StartJitProfile, and call it first, with a comment saying why it comes first. That keeps Main readable and keeps the existing comment about handlers being attached before RunApplication true.

The profile root goes in a folder named after the application under the user's local application data. That matches the "ThemedContainerTest" key already given to ConnectionManager.ApplicationKey and GetActiveLanguage. The folder is per user and writable without elevation, which the program folder probably is not. Directory.CreateDirectory is a no-op when the folder already exists, so it is safe to call on every launch.

The failure cases need care. Environment.GetFolderPath can return an empty string when the folder is not available. Path.Combine would then give a relative path, and the profile would land in whatever the working directory happens to be. So an empty result means no profiling. Directory.CreateDirectory can throw IOException or UnauthorizedAccessException on locked-down profiles; both are caught, and the method returns without profiling. The start-up must never fail because of an optimization. I do not catch every exception type. Anything else would point to a real defect and should surface as it does today.

Another option would be to speed up particular handlers, for example by deferring ConnectionManager.SetConnections or the language lookup. But their order and timing are part of how StrataFrame sets up the application, and moving them could change behaviour. Multicore JIT changes only when compilation happens, not what runs or in what order, so every handler still sees the same state. ProfileOptimization first shipped in .NET Framework 4.5. The project probably targets that or later, but this still has to be checked against its settings.

For example, take the first launch for a user whose local data folder is C:\Users\x\AppData\Local. Today Main compiles everything on the spot. With the new code, StartJitProfile creates C:\Users\x\AppData\Local\ThemedContainerTest and starts recording. Startup then runs as before, and ThemedContainerTest.jitprofile is written to that folder. On the second launch the same calls find the file, and the recorded methods are compiled in the background, in parallel with the event handlers. When GetFolderPath returns an empty string, StartJitProfile returns at once and the launch is the same as today. Two instances started at the same moment may race to write the profile; the runtime handles that without raising an error, and at worst one of the records is lost.

The header comment says the program starts by subscribing handlers, so it needs a sentence about the JIT step. The new code uses System.IO and System.Runtime, so both imports are added. A test should confirm that the profile file appears after one run. It should also confirm that a missing or unwritable local data folder does not stop Form1 from opening.

@@ -1,11 +1,15 @@
 /*
  * Starts a StrataFrame Windows Forms application by subscribing handlers to the framework's
- * startup events and then running it. The handlers set up the one required SQL connection,
+ * startup events and then running it. Before anything else it turns on multicore JIT with a
+ * per-user profile, so methods used on the launch path are compiled in the background on later
+ * launches. The handlers set up the one required SQL connection,
  * register Form1 as the form to open, set message localization from the active language, and turn
  * off showing the gateway after the main form closes. The login and unhandled-exception handlers
  * do nothing.
  */
 using System;
+using System.IO;
+using System.Runtime;
 using System.Windows.Forms;
 using MicroFour.StrataFrame;
 using MicroFour.StrataFrame.Application;
@@ -20,6 +24,9 @@
 		[STAThread]
 		static void Main() 
 		{
+            // Started first so the JIT profile covers as much of the launch path as possible.
+            StartJitProfile();
+
             System.Windows.Forms.Application.EnableVisualStyles();
 
             // All handlers are attached before RunApplication, which raises the events they
@@ -31,6 +38,34 @@
             StrataFrameApplication.ShowLoginAndInitializeForm += ShowLoginAndInitMainForm;
             StrataFrameApplication.RunApplication();
 		}
+
+        private static void StartJitProfile()
+        {
+            // The profile lives in a per-user folder. If that folder cannot be found or created,
+            // start-up simply runs without background JIT, as it would otherwise.
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localData))
+            {
+                return;
+            }
+
+            string profileRoot = Path.Combine(localData, "ThemedContainerTest");
+            try
+            {
+                Directory.CreateDirectory(profileRoot);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            ProfileOptimization.SetProfileRoot(profileRoot);
+            ProfileOptimization.StartProfile("ThemedContainerTest.jitprofile");
+        }
 
         private static void SetDataSources()
         {
